When writing topology errors to the feature class, or removing outdated ones from it, fails, nothing signals it and the workflow carries on with wrong features. Such failures should surface as an exception giving the reason, while having nothing to write or remove stays uneventful.

Both edit operations here end in a bare call to Execute, and its boolean result is dropped. Execute reports a rejected edit by returning false and not by throwing, so a failed insert goes straight on to the loop over rowTokens as if the features existed, and a failed delete leaves the method as if the cleanup had worked. The user then sees an empty or outdated error layer without any hint why.

I want both places to check the result and throw an InvalidOperationException that carries the operation's ErrorMessage. Returning a bool would be gentler, but TopologyWorkflow simply awaits VisualizeTopologyErrorsAsync and RemoveAllBut, so a return value would be ignored again, whereas an exception travels through those awaits. Whether the workflow already shows such an exception to the user still has to be checked.

The check brings one trap: an operation with nothing queued probably also returns false from Execute. That is a normal situation, for instance when no error is open or when every feature is to be kept, and it must not become an exception. So I leave early when rowTokens or oidsToDelete is empty. In the insert case the following loop would have had no tokens to visit anyway, so nothing is lost by returning there.

Take three open errors whose insert is rejected: today the code goes on to the loop with three tokens that probably have no object IDs; afterwards it throws before the loop. Take a cleanup that finds features 4 and 9 and whose delete is rejected: today both stay and the method completes normally; afterwards the caller gets the exception with the reason. With zero IDs found, both versions finish quietly. A test should pin down the rejected insert, the rejected delete and the two empty cases, the last being the easiest to break later.

@@ -100,7 +100,17 @@
             rowTokens.Add(editOperation.Create(_featureClass, attributes));
         }
 
-        editOperation.Execute();
+        // Without open errors nothing is queued, which is not a failure.
+        if (rowTokens.Count == 0)
+        {
+            return;
+        }
+
+        if (!editOperation.Execute())
+        {
+            throw new InvalidOperationException(
+                $"The topology errors could not be written: {editOperation.ErrorMessage}");
+        }
 
         for (int i = 0; i < rowTokens.Count; i++)
         {
@@ -144,8 +154,17 @@
                 {
                     oidsToDelete.Add(rowCursor.Current.GetObjectID());
                 }
+                if (oidsToDelete.Count == 0)
+                {
+                    return;
+                }
+
                 editOperation.Delete(_featureClass, oidsToDelete);
-                editOperation.Execute();
+                if (!editOperation.Execute())
+                {
+                    throw new InvalidOperationException(
+                        $"The outdated topology errors could not be removed: {editOperation.ErrorMessage}");
+                }
             }
         });
     }
